The solicitation record keeps its start date, end date and day count as three unrelated strings. Every screen that fills it has to work out the number of days itself, and nothing can tell whether a stored day count matches the two dates. Callers should be able to ask the record for the days between its start and end dates, counting both ends, and have the day count filled in from those dates. They should also be able to check whether the day count agrees with them. Unreadable or reversed dates must leave the stored value untouched.

Today the class is a plain holder. Each private field has a property whose getter and setter pass the value straight through. FechaIn, FechaFin and Dias are strings like the rest. The comment above FechaIn1 says it outright: nothing here parses the dates or checks Dias against FechaIn and FechaFin, and callers must keep them consistent. That is the gap. The record holds everything needed to know the length of the period, yet the count lives in a separate field that anyone can set to anything.

The rest of the record's job depends on those three values agreeing. A request with a start, an end and a day count is only coherent if the count follows from the dates. Since the class is the one place where all three meet, it is the natural home for the calculation. Putting it here saves every form from repeating the date arithmetic, and probably from repeating it slightly differently each time.

I want to keep the existing contract exactly. The setters stay pass-through and keep no validation. Dias1 still returns whatever was last stored. Code that fills the record by hand keeps working unchanged. I considered making Dias1's getter derive the value from the dates. That would silently change what callers read today, and it would discard any count deliberately entered for a period the dates do not describe. Rejecting bad values in the FechaIn1 and FechaFin1 setters has a similar problem: it would break callers that assign fields one at a time in any order. So the feature is opt-in, offered as methods the caller invokes when it wants them.

There are three pieces. TryCalcularDias reports the number of days without touching any field, in the usual bool-plus-out style of the standard library. CalcularDias writes that number into Dias as text and returns whether it did. DiasCoinciden tells whether the current Dias already equals the computed count. A private static helper, LeerFecha, does the parsing so the rule for reading a date lives in one place.

Reading a date is the delicate part, because the strings carry no format. LeerFecha treats null, empty and whitespace-only text as missing. Otherwise it trims the text and hands it to DateTime.TryParse, which uses the current culture. The values are probably produced by the application's own controls under that same culture, so matching it is the least surprising choice. Forcing a fixed pattern would risk rejecting dates the program already writes. TryParse never throws, so garbage in the fields yields false rather than an exception in the middle of a form.

For the count itself, I compare only the Date parts, so a time component stuck on either string cannot shift the result. The count includes both ends: a request that begins and ends on the same day covers one day, not zero. That is why the result is the day difference plus one. If FechaFin falls before FechaIn, the period makes no sense, and the method returns false with the out value at 0 rather than producing zero or a negative count.

When parsing fails or the dates are reversed, CalcularDias leaves Dias exactly as it was and returns false. I think that matters more than filling in a default. A caller that has a meaningful manual value, or is halfway through entering the dates, should not see it replaced by "0". When it succeeds, Dias becomes the plain integer from ToString(), which for an int carries no group separators in any culture.

DiasCoinciden returns false if the dates cannot be turned into a count. It also returns false if Dias does not parse as an int: null, empty and text like "cinco" all count as not agreeing. Only a whole number equal to the computed count gives true. int.TryParse accepts surrounding whitespace, so " 5" in Dias still matches a five-day period, which seems right for a field typed by hand.

Take FechaIn "2024-03-01" and FechaFin "2024-03-05", which parse the same way in any culture. Under the present lines, nothing can be asked of the record. Dias is null until someone sets it, and if someone sets it to "3" nothing notices. Under the new lines, TryCalcularDias gives true with 5. CalcularDias sets Dias to "5". With Dias at "3", DiasCoinciden gives false, and after CalcularDias it gives true. If FechaFin is instead "2024-02-28", TryCalcularDias gives false with 0, CalcularDias returns false, and Dias keeps "3".

The file has no using directives at all, so DateTime needs either full qualification or a new import. I add using System above the namespace, since that is the ordinary way and keeps the new code short. The comments also need mending. The header says the class only passes values through, which stays true of the properties but should mention the new ability. The comment above FechaIn1 claims nothing parses the dates, which will no longer be so. I rewrite it to say the setters still take values as given, and to name the one method that writes Dias. Short notes on FechaFin1 and Dias1 point out how those two fields relate to the calculation.

No names change and no property behaves differently. The class stays internal, so the new public methods widen nothing beyond the assembly. No stored format moves: Dias is still a string, and it only gets written when a caller explicitly asks.

Tests should pin down several cases. A same-day period gives 1. A normal period gives the end-minus-start count plus one. Reversed dates give false and leave Dias untouched. Null, empty and unparseable dates give false without throwing. Time components on the strings do not change the count. DiasCoinciden is false for a null or non-numeric Dias and true right after CalcularDias succeeds. Date strings for the tests should be ISO-style, or the test should set the culture, so results do not depend on the machine running them.

@@ -2,8 +2,11 @@
  * Holds one record as private fields, each exposed through a public property whose getter and
  * setter pass the value through with no check or conversion. Every value except Id is text, so the
  * class enforces no format, range or non-null rule. Callers fill it by setting the properties and
- * read it back the same way.
+ * read it back the same way. On request it can also work out the number of days between FechaIn
+ * and FechaFin, fill Dias with it, or tell whether Dias already agrees with the two dates.
  */
+using System;
+
 namespace Sistema
 {
     class DGVSolic
@@ -18,6 +21,17 @@
         /// </summary>
         string Codigo, Nombre, Cargo, Dependen, Adscrip, Area,Recibi,Recibe,Asunto,FechaIn,FechaFin,FechaReg,Dias;
         string Folio, Dirig, Obs, Mes;
+        /// <summary>
+        /// Reads one of the date fields with the current culture. Null, empty or blank text and
+        /// text that is not a date give false without throwing.
+        /// </summary>
+        static bool LeerFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return DateTime.TryParse(texto.Trim(), out fecha);
+        }
         /// <summary>
         /// Each property wraps the field with the same name minus the trailing 1.
         /// </summary>
@@ -62,13 +76,17 @@
             set { Asunto = value; }
         }
         /// <summary>
-        /// The dates and Dias are plain strings, so nothing here parses them or checks Dias against
-        /// FechaIn and FechaFin, and callers must keep them consistent.
+        /// The dates and Dias are plain strings and the setters still take them as given. Only
+        /// TryCalcularDias, CalcularDias and DiasCoinciden read FechaIn and FechaFin as dates, and
+        /// only CalcularDias writes Dias; callers that set the fields by hand must keep them consistent.
         /// </summary>
         public string FechaIn1 {
             get { return FechaIn; }
             set { FechaIn = value; }
         }
+        /// <summary>
+        /// Must not fall before FechaIn for the day count to be worked out.
+        /// </summary>
         public string FechaFin1{
             get { return FechaFin; }
             set { FechaFin = value; }
@@ -77,6 +95,9 @@
             get { return FechaReg; }
             set { FechaReg = value; }
         }
+        /// <summary>
+        /// Kept as given; CalcularDias replaces it only when both dates can be read.
+        /// </summary>
         public string Dias1 {
             get { return Dias; }
             set { Dias = value; }
@@ -103,6 +124,51 @@
             set { Area = value; }
         }
 
+        /// <summary>
+        /// Reads FechaIn and FechaFin with the current culture and gives the number of days the
+        /// period covers, counting both ends, so a period that starts and ends on the same day is 1.
+        /// Returns false, with dias at 0, when either date is missing or unreadable, or when
+        /// FechaFin falls before FechaIn.
+        /// </summary>
+        public bool TryCalcularDias(out int dias)
+        {
+            dias = 0;
+            DateTime inicio, fin;
+            if (!LeerFecha(FechaIn, out inicio) || !LeerFecha(FechaFin, out fin))
+                return false;
+            if (fin.Date < inicio.Date)
+                return false;
+            dias = (fin.Date - inicio.Date).Days + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Dias from FechaIn and FechaFin when TryCalcularDias succeeds and returns true.
+        /// Otherwise Dias keeps whatever it held and the result is false.
+        /// </summary>
+        public bool CalcularDias()
+        {
+            int dias;
+            if (!TryCalcularDias(out dias))
+                return false;
+            Dias = dias.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True when Dias holds a whole number equal to the days between FechaIn and FechaFin.
+        /// False when the dates cannot be read or Dias is empty, not a number, or different.
+        /// </summary>
+        public bool DiasCoinciden()
+        {
+            int calculados, guardados;
+            if (!TryCalcularDias(out calculados))
+                return false;
+            if (!int.TryParse(Dias, out guardados))
+                return false;
+            return guardados == calculados;
+        }
+
 
     }
 }
